When the game continues into a new task, the task window selects that task's row but leaves the list scrolled wherever it was. With a long list, the selected row can sit outside the visible area, so the player gets no sign in the panel of which task is now running.

Continuing a task should also bring its row into view with the same short, smooth scroll the list already uses. Short lists, hidden rows and the row pinned above the list should not cause any scrolling. Snapping back to the top after a drag should work as it does today.

ContinueNewTask checks that a row exists for the task id, logs it, stores the id on MiracleTaskMoveControl and calls SelectThisTask on the row. Nothing in that sequence touches the scroll bar. The only movement available is ReSetPos, which always tweens the bar to 0. So the list can go back to its top, but it has no way to go to a particular row, and a selected row far down the list can stay out of sight.

The data for a better target is already at hand. SortWindowItem places each row at cellWidth * count, with cellWidth at -58, so a row's y says exactly how far down it sits. What gets lost is the final count, because it is a local variable. I keep it in a field, sortedRowCount, written once the last loop is done. From that, the position of the last sorted row is cellWidth * (sortedRowCount - 1), and dividing the row's y by it gives a number from 0 for the first row to 1 for the last.

That fraction works directly as the scroll bar value, with no need to know the height of the visible area. At 0 the content is aligned to its top, so the first row shows; at 1 it is aligned to its bottom, so the last row shows. In between, both the row's position and the content's offset grow linearly, so the row drifts evenly from the top edge of the view to the bottom edge and stays inside it. The alternative is to measure the panel and compute an offset that centres the row, but that adds a dependency on the panel's dimensions for a result that is only slightly nicer.

Take six sorted rows, seven tracked rows in all, no reward row, and the bar at 0. The fifth row sits at y -232. Today, continuing its task selects it and the bar stays at 0. With the new code the last row's position is -58 * 5, which is -290, and -232 / -290 is 0.8, so the bar tweens from 0 to 0.8 in 0.3 seconds. Continuing the first row's task, at y 0, gives 0 and leads the list to its top.

Short lists need the opposite treatment. OnDragFinish already decides when a list is so short that it should rest at the top: at most 2 tracked rows with the reward row visible, at most 3 without it. If scrolling to a row ignored that rule, the panel would push a short list away from the very position a drag returns it to. I move the decision into IsShortList and let both paths ask it. OnDragFinish then still calls ReSetPos in exactly the same cases. With 3 tracked rows and no reward row, the new scroll does nothing; with 4 it is allowed to run.

Not every tracked row belongs to the scrolled content. The normal-class row is pinned outside the grid, so no bar value could reveal or hide it, and its y means something else. I compare the row's parent with gride and leave the bar alone if they differ. An inactive row is skipped for a similar reason: scrolling to something the player cannot see would only look like a glitch. The fraction is also clamped, because a row whose class the sort does not place keeps an older position that may fall outside the sorted range.

The division needs one more guard. IsShortList counts tracked rows, and some of those can be hidden or pinned, so a list that is not short may still have only one sorted row. That would make the divisor zero. I return early when sortedRowCount is below 2, which also covers a sort that has placed nothing.

Two tweens competing for the bar are the less obvious risk. The task manager calls both ReFreshWindowTasks and ContinueNewTask, and a refresh can probably start the return to the top just before a task is continued. As far as I know iTween, value tweens on one object do not replace each other, so both would write m_ScrollBar.value through UpdateScrollBarValue until one finished. I therefore start every bar tween through TweenScrollBar, which first stops the running value tween on this object. The latest request wins in either direction.

This has a small effect on ReSetPos as well: calling it twice in quick succession now replaces the first tween instead of running a second beside it. Both head for 0, so the end position is the same. Its starting value is also kept, including the 0.1 used when the bar is already at 0. Scrolling to a row starts from the bar's real value, because there the little settling movement would serve no purpose.

The order inside ContinueNewTask matters too. I scroll after SelectThisTask, since selecting a row may itself lead to a refresh, and a return to the top started there would cancel a scroll begun earlier. The same possibility means the row might be gone afterwards, so I look the id up again before using it. Whether a selection really refreshes the window still has to be checked, but the second lookup costs next to nothing and is right in both cases.

A later refresh that resets the list will still take it to the top, and I leave that alone. Remembering the continued row across refreshes would alter what a refresh does for everyone, and it would raise the question of when to forget the row again. The need here is narrower: at the moment a task is continued, its row should come into view. The public methods keep their signatures, so the manager's calls to ContinueNewTask compile as they are and simply gain the scroll.

A test should pin the target values first: with six sorted rows, y 0 leads to 0, y -232 to 0.8 and y -290 to 1. It should confirm that the bar is untouched for a pinned row, an inactive row, a single sorted row and a list at each short limit, and that it moves one row past those limits. Another case should start a return to the top and continue a task straight away, then check that the bar ends at the row's value. Finally, the drag rule deserves a check at 2 and 3 tracked rows with the reward row visible, and at 3 and 4 without it.

@@ -54,6 +54,11 @@
     /// downward.
     /// </summary>
     private float cellWidth = -58f;
+    /// <summary>
+    /// Number of rows the last SortWindowItem call stacked, including the reward row; ScrollToItem
+    /// uses it to find the position of the last row.
+    /// </summary>
+    private int sortedRowCount;
     private GameObject arrowObj;
 
     /// <summary>
@@ -272,6 +277,17 @@
     /// </summary>
     public void OnDragFinish()
     {
+        if (IsShortList())
+        {
+            ReSetPos();
+        }
+    }
+    /// <summary>
+    /// True when the rows are so few that the list should rest at the top: at most 2 tracked rows
+    /// with the reward row visible, at most 3 without it.
+    /// </summary>
+    private bool IsShortList()
+    {
         bool isReSetPos = false;
         if (null != rewardItem && rewardItem.gameObject.activeInHierarchy)
         {
@@ -287,10 +303,7 @@
                 isReSetPos = true;
             }
         }
-        if (isReSetPos)
-        {
-            ReSetPos();
-        }
+        return isReSetPos;
     }
     /// <summary>
     /// Tweens the scroll bar from its current value to 0 over 0.3 seconds. iTween calls
@@ -304,8 +317,39 @@
             // A bar already at 0 starts from 0.1, so a tween still runs and plays a short settle
             // back to the top.
             val = val == 0f ? 0.1f : val;
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", val, "to", 0, "onupdate", "UpdateScrollBarValue", "time", 0.3f));
-        }
+            TweenScrollBar(val, 0f);
+        }
+    }
+    /// <summary>
+    /// Scrolls the list so that the given row is in view. Short lists, hidden rows and the pinned
+    /// normal-class row leave the scroll bar alone.
+    /// </summary>
+    private void ScrollToItem(MiracleTaskWindowMenuItem item)
+    {
+        // With fewer than 2 sorted rows there is no distance to scroll over.
+        if (null == m_ScrollBar || sortedRowCount < 2 || IsShortList())
+        {
+            return;
+        }
+        // The pinned row no longer hangs under the grid, so no scroll value can reveal it.
+        if (item.transform.parent != gride || !item.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The first sorted row maps to 0 and the last to 1. Example: with 6 rows, the row at
+        // y -232 gives -232 / -290 = 0.8.
+        float lastRowPos = cellWidth * (sortedRowCount - 1);
+        float val = Mathf.Clamp01(item.transform.localPosition.y / lastRowPos);
+        TweenScrollBar(m_ScrollBar.value, val);
+    }
+    /// <summary>
+    /// Moves the scroll bar between two values over 0.3 seconds. A value tween that is still
+    /// running is stopped first, so that two tweens never write the bar in turns.
+    /// </summary>
+    private void TweenScrollBar(float from, float to)
+    {
+        iTween.Stop(this.gameObject, "value");
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", from, "to", to, "onupdate", "UpdateScrollBarValue", "time", 0.3f));
     }
     public void UpdateScrollBarValue(float barValue)
     {
@@ -855,6 +899,7 @@
                 }
             }
         }
+        sortedRowCount = count;
     }
 
     /// <summary>
@@ -889,7 +934,7 @@
     /// <summary>
     /// Does nothing unless a row exists for taskId. Otherwise it records the id on
     /// MiracleTaskMoveControl before selecting that row, so the selection sees the id that has been
-    /// set.
+    /// set. Afterwards the list scrolls to bring the row into view.
     /// </summary>
     public void ContinueNewTask(int taskId)
     {
@@ -898,6 +943,11 @@
             DebugUtil.Log("conitnue new task way path   " + taskId);
             MiracleTaskMoveControl.Instance.taskID = taskId;
             curTasksItemList[taskId].SelectThisTask(null);
+            // Looked up again, in case selecting the row changed the list.
+            if (curTasksItemList.ContainsKey(taskId))
+            {
+                ScrollToItem(curTasksItemList[taskId]);
+            }
         }
     }
 }
